The start dialog's ad option only ever offers one starting stage, the highest one the player's progress allows. A player who wants to skip the opening stages but finds that stage too hard has to choose between it and a normal start. Let the player step the offered stage down, and back up, one interval at a time, never at or below the first interval and never above today's stage. The ad button's text should show the chosen stage, and a completed ad should start there. Without a choice, or in scenes without the new controls, nothing changes.

The ad start is all or nothing today. When an ad completes, CallbackAdsFinished assigns CalculateStartStage() to startWave and calls Play(), and the text on the ad button is formatted from the same call. The player has no say in the value. The comment on CalculateStartStage explains how it arises: maxWave is rounded down to a multiple of the interval, one is added, and the result is capped at stageMaxJump. The further a player has come, the harder the only stage on offer becomes.

What I want is a choice between that stage and the earlier interval starts. I keep CalculateStartStage as it is, because it is public and static and other code may rely on it for the highest stage. The choice belongs to the open dialog, so it lives in a private instance field next to the buttons, and a new dialog begins without one. Making it static like oncePlayed would carry an old choice into a later dialog, possibly after progress has moved on.

The field uses 0 for "nothing chosen", and a small accessor then falls back to CalculateStartStage(). I prefer this to filling the field in Start, because CallbackAdsFinished is public and one of the play tests calls it directly with true. Whether Start has already run at that point should not matter: with no choice made, startWave must receive exactly what it receives today.

Stepping by simply subtracting the interval would be wrong at the cap. Suppose the interval is 10, stageMaxJump is 50 and maxWave is 67. The uncapped value is 61, so the offer is 50, and subtraction would give 40, which is not an interval start. Going down instead computes (50 - 2) / 10 * 10 + 1, which is 41. Going up from 41 computes 40 / 10 * 10 + 10 + 1, which is 51, and is then limited to 50 again. The two directions therefore visit the same stages, and the capped value stays reachable as the top one.

In the ordinary case, with maxWave 27 and an interval of 10, the present lines label the button with the stage 21 and a completed ad starts at 21. Under the new lines that is still the result if the player touches nothing. After one step down, the label carries 11 and a completed ad starts at 11. A second step would compute (11 - 2) / 10 * 10 + 1, which is 1. That is not past the first interval, so it is refused and 11 stays selected.

That lower limit is deliberate. Watching an ad to begin inside the first interval is hardly a reward, and a normal start probably covers that range already. A normal start takes its wave from configuration, so if that were ever set above the first interval, some lower choices would be less attractive than the free start. That setting still has to be checked, but it does not affect the arithmetic.

The label and the result have to agree, so both now go through the same accessor. The format expression moves unchanged into a helper that the polling coroutine and the step handlers share, so the wording and number format are the same as before. The tween just above the label assignment stays where it is. I do not want the button to bounce on every step, since that effect belongs to the moment an ad turns up.

The step buttons must follow the ad button. Without an ad, the ad button's text is probably a status message, and stepping would overwrite it with a stage that cannot be started. So both step buttons are enabled only while buttonPlayWithAd is interactable. Down additionally needs a lower stage past the first interval, and up needs the current stage to be below the highest. I refresh them when the coroutine first disables the ad button, at the end of each polling pass, and after each step. The pass repeats after one second, so they follow ad availability at the same pace as the ad button.

Existing prefabs do not have these two buttons assigned, so the refresh checks each reference before using it. Such a scene keeps its present behaviour, because nothing can change the selection. To offer the feature, a prefab needs both buttons assigned and their click events connected to the two new public handlers, which follow the ON_CLICK naming the dialog already uses. Laying them out in the prefab is separate work.

A test should pin down that a completed ad without any step still starts at CalculateStartStage(), and that one step down from 21 starts at 11. It should also check that a further step leaves 11 in place, that the capped case goes from 50 to 41 and back to 50, and that stepping up from the top changes nothing. An incomplete ad should still leave startWave alone, since that assignment remains inside the isComplete branch.

@@ -18,6 +18,12 @@
 	// Buttons
 	public Button		buttonPlayWithAd;
 	public Button		buttonPlayImmediately;
+	// Optional: step the ad start stage down or up by one interval
+	public Button		buttonStageDown;
+	public Button		buttonStageUp;
+
+	// Stage chosen for the ad start. 0 means no choice yet, so the highest stage applies.
+	private int			selectedStage = 0;
 
 	public static bool	oncePlayed = false;
 
@@ -42,6 +48,7 @@
 	IEnumerator CoroutineCheckAd() {
 		// 비디오광고 체크 시작
 		buttonPlayWithAd.interactable = false;
+		UpdateStageButtons();
 		textPlayWithAd.text = N5Data.Static.GetString(10033);		// 비디오광고 체크
 
 		// 초기화 기다림.
@@ -64,7 +71,7 @@
 					TweenScale tweenScale = TweenScale.Begin( buttonPlayWithAd.gameObject, 0.25f, Vector3.one);
 					tweenScale.method = UITweener.Method.BounceIn;
 
-					textPlayWithAd.text = string.Format( N5Data.Static.GetString(10011) + ":{0:#}", CalculateStartStage() );
+					ShowSelectedStage();
 				}
 
 				// 광고 없을 경우면 광고 없습니다.
@@ -73,6 +80,7 @@
 				}
 			}
 			
+			UpdateStageButtons();
 			buttonInteractable = buttonPlayWithAd.interactable;
 			yield return new WaitForSeconds(1.0f);
 		}		
@@ -110,9 +118,9 @@
 
 	public void CallbackAdsFinished(bool isComplete) {
 		if( isComplete ) {
-			// Only a completed ad grants the jump to the computed stage; otherwise the dialog
+			// Only a completed ad grants the jump to the selected stage; otherwise the dialog
 			// stays open.
-			N5SceneManager.Static.startWave = CalculateStartStage();
+			N5SceneManager.Static.startWave = GetSelectedStage();
 			Play();
 		}
 	}
@@ -126,6 +134,60 @@
 		oncePlayed = true;
 
 		Destroy (gameObject);
+	}
+
+	public void ON_CLICK_STAGE_DOWN() {
+		SelectStage( GetLowerStage() );
+	}
+
+	public void ON_CLICK_STAGE_UP() {
+		SelectStage( GetHigherStage() );
+	}
+
+	private void SelectStage(int stage) {
+		// An ad start always lies past the first interval.
+		if( stage <= N5Config.Static.stageIntervalPlayWithAd ) {
+			return;
+		}
+
+		selectedStage = stage;
+		ShowSelectedStage();
+		UpdateStageButtons();
+	}
+
+	private int GetSelectedStage() {
+		return (selectedStage > 0 ? selectedStage : CalculateStartStage());
+	}
+
+	private int GetLowerStage() {
+		// The nearest interval start below the selection. With an interval of 10, 21 gives 11
+		// and a capped 50 gives 41.
+		int interval = N5Config.Static.stageIntervalPlayWithAd;
+		return (GetSelectedStage() - 2) / interval * interval + 1;
+	}
+
+	private int GetHigherStage() {
+		// The next interval start above the selection, but never past the highest stage.
+		int interval = N5Config.Static.stageIntervalPlayWithAd;
+		int nextStage = (GetSelectedStage() - 1) / interval * interval + interval + 1;
+		int highestStage = CalculateStartStage();
+		return (nextStage > highestStage ? highestStage : nextStage);
+	}
+
+	private void ShowSelectedStage() {
+		textPlayWithAd.text = string.Format( N5Data.Static.GetString(10011) + ":{0:#}", GetSelectedStage() );
+	}
+
+	private void UpdateStageButtons() {
+		// Choosing a stage only makes sense while an ad can be played.
+		bool hasAd = buttonPlayWithAd.interactable;
+
+		if( buttonStageDown != null ) {
+			buttonStageDown.interactable = hasAd && GetLowerStage() > N5Config.Static.stageIntervalPlayWithAd;
+		}
+		if( buttonStageUp != null ) {
+			buttonStageUp.interactable = hasAd && GetSelectedStage() < CalculateStartStage();
+		}
 	}
 
 	public static int CalculateStartStage() {
